A logout button in the web element palette can be unavailable for two different reasons: there is no page to put it on, or the page is a login page. The palette item reports both as the same plain "cannot be added", so the view can only grey the entry out and the user has to guess what to do about it.

The item should also tell bindings which reason applies, and notify them when the reason changes, even if the item stays unavailable throughout. When an item can be added, and when that flag notifies, must stay as today.

The palette item knows more than it says. When UpdateCanAddToPage runs for a logout button, one conditional expression covers two separate facts: a null page gives false, and a page whose IsLoginPage is true gives false as well. The result goes into the local canAdd and from there into CanBeAddedToPage, and at that point the difference between the two is gone.

The constructor does the same thing by a second route. With a selected workspace it hands that workspace's page to UpdateCanAddToPage, and without one it assigns false to CanBeAddedToPage directly. That false is again indistinguishable from the one a login page produces, although the user's remedy differs: in one case select a page, in the other accept that this page does not take the button.

So the need is a second piece of state that names the reason. I want it as an enumeration rather than a text. The view can map a value to a tooltip or a trigger in its own resources, and I avoid relying on a string key that I would have to assume exists. The naming follows the upper-case style of WEB_PAGE_ITEM_TYPE, and the type sits beside the class because it describes only this item's state.

The obvious cheap way is to keep the boolean field and add a reason field next to it. I don't like that, because two fields can disagree: an item that is addable yet still carries a login page reason, or the reverse. Instead the reason becomes the only stored state, and CanBeAddedToPage is true exactly when the reason is NONE. The field starts at NONE, which keeps the present starting value of true.

CanBeAddedToPage has a public setter, and I have to assume something outside uses it, so it stays. Setting it to true clears the reason. Setting it to false on an item that is currently addable gives no hint why, and claiming either known reason would be a lie, so a fourth value, UNSPECIFIED, stands for that. Setting false on an item that is already blocked changes nothing, which keeps a known reason from being overwritten by a vaguer one.

Notification needs the most care. Today the setter raises CanBeAddedToPage only when the value really changes, and a binding may count on that quietness. The reason can change while the boolean does not, for instance when the item goes from no page to a login page. The new property therefore remembers whether the item was addable before the assignment, raises its own name whenever the reason differs, and raises CanBeAddedToPage only if the derived boolean has flipped.

I store the value before raising anything, so a handler for either name reads a consistent pair. When both change, the reason is announced first and the flag second. If the view reacts to the flag by showing a tooltip, the reason it reads at that moment is already the new one.

Take a logout button that starts with no selected workspace, after which the user opens a login page. Under the present lines the constructor sets CanBeAddedToPage to false, and the later UpdateCanAddToPage computes false again; the setter sees no change and raises nothing, so the view has nothing to go on. Under the new lines the first state is NO_PAGE and the second is LOGIN_PAGE. CanBeAddedToPage reads false both times and stays silent, while AddRestriction raises once for the move.

Now let the same button move on to an ordinary page, where IsLoginPage is false. The present lines compute true and raise CanBeAddedToPage once. The new lines arrive at NONE, raise AddRestriction, see that the boolean went from false to true, and raise CanBeAddedToPage once as well. An existing binding gets the same value and the same number of notifications for that flag.

The constructor can shrink to a single call. Passing SelectedWebPageWorkspaceVM?.WebPageVM gives null when there is no workspace, and a null page already means not addable, so the separate branch has no work left to do. It also means the rule for a missing page lives in one place. A workspace that exists but has no page ends up as NO_PAGE too, which matches its present result of false.

For the rule itself I split the decision from the assignment: a private method works out the reason for a given page, and UpdateCanAddToPage stores it. The switch on ItemType stays, with the logout button as its only restricted case and the default returning NONE. That means UpdateCanAddToPage on a separator or label still makes it addable even if someone had switched it off through the setter, just as canAdd starting at true does today. I keep that on purpose, since changing it is a separate question.

Callers are safe. The palette category creates items for the four element types, the logout button in two places, and the shared property view model loops over them; none of that needs a different signature. UpdateCanAddToPage still takes a page and returns nothing. The new property has a private setter, so outside code can read the reason but not assign one to it directly. A binding to it has to be one-way, which suits a tooltip or trigger.

The view itself is still to be done: until a template binds to AddRestriction, the palette looks exactly as it does now. It probably belongs in the template for web element items, and the wording for each value should be chosen there. I treat that as follow-up work, because the item has to offer the information before anything can show it.

A test should pin down the reason and the notifications together. For a logout button it should check null giving NO_PAGE, a login page giving LOGIN_PAGE and an ordinary page giving NONE, with CanBeAddedToPage false, false and true. It should record the raised names across the step from null to login page and expect only AddRestriction. Two setter cases complete it: false on an addable item reads UNSPECIFIED, and false on one blocked by a login page leaves LOGIN_PAGE in place without raising anything.

@@ -2,9 +2,9 @@
  * Represents one draggable palette entry for a web page element and hands itself to the
  * drag-and-drop system as the dragged data. The constructor maps the element type onto an item
  * type and a drag cursor. For the logout button, it also decides from the selected workspace's
- * page whether the button may be added now. UpdateCanAddToPage can be called later to refresh that
- * flag. StartDrag and EndDrag set and clear a drag-in-progress flag on the shared
- * WebControlsProperty_VM.
+ * page whether the button may be added now, and AddRestriction names the reason if it may not.
+ * UpdateCanAddToPage can be called later to refresh both. StartDrag and EndDrag set and clear a
+ * drag-in-progress flag on the shared WebControlsProperty_VM.
  */
 using Elsalix.ElsalixFrame.Utilities;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -13,6 +13,21 @@
 
 namespace Elsalix.Rooster.ViewModel.Windows.Property.Processing.WebControls
 {
+    /// <summary>
+    /// Tells why a web element palette item cannot be added to the page at the moment.
+    /// </summary>
+    public enum WEB_ELEMENT_ADD_RESTRICTION
+    {
+        /// <summary>Nothing stands in the way; the item can be added.</summary>
+        NONE,
+        /// <summary>There is no page to add the item to.</summary>
+        NO_PAGE,
+        /// <summary>The page is a login page, which does not take the item.</summary>
+        LOGIN_PAGE,
+        /// <summary>The item was switched off through CanBeAddedToPage, which gives no reason.</summary>
+        UNSPECIFIED
+    }
+
     /// <summary>
     /// Palette item for a web element that can be dragged onto a web page:
     ///     -Workspace Label
@@ -27,10 +42,11 @@
         private WEB_ELEMENT_TYPE _type;
         private string _name = string.Empty;
         /// <summary>
-        /// Starts true, so every element type except the logout button stays addable unless
-        /// UpdateCanAddToPage or the setter changes it.
+        /// Starts as NONE, so every element type except the logout button stays addable unless
+        /// UpdateCanAddToPage or the CanBeAddedToPage setter changes it. CanBeAddedToPage is
+        /// derived from this field, so the flag and the reason cannot contradict each other.
         /// </summary>
-        private bool _canBeAddedToPage = true;
+        private WEB_ELEMENT_ADD_RESTRICTION _addRestriction = WEB_ELEMENT_ADD_RESTRICTION.NONE;
 
         #endregion //Fields
 
@@ -67,16 +83,9 @@
                 {
                     ItemType = WEB_PAGE_ITEM_TYPE.LOGOUT_BUTTON_WEB_ELEMENT;
                     CursorType = ElsalixCursorType.DRAG_LOGOUTBUTTON;
-                    // With no selected workspace there is no page to check, so the logout button
-                    // starts out not addable.
-                    if (webControlsPropertyVM.SelectedWebPageWorkspaceVM != null)
-                    {
-                        UpdateCanAddToPage(webControlsPropertyVM.SelectedWebPageWorkspaceVM.WebPageVM);
-                    }
-                    else
-                    {
-                        CanBeAddedToPage = false;
-                    }
+                    // With no selected workspace there is no page to check, so null is passed on
+                    // and the logout button starts out not addable, with NO_PAGE as the reason.
+                    UpdateCanAddToPage(webControlsPropertyVM.SelectedWebPageWorkspaceVM?.WebPageVM);
                     break;
                 }
             }
@@ -118,15 +127,43 @@
 
         public bool CanBeAddedToPage
         {
-            get => this._canBeAddedToPage;
+            get => this._addRestriction == WEB_ELEMENT_ADD_RESTRICTION.NONE;
             set
+            {
+                // Only an actual change is passed on, so setting false on an item that is already
+                // blocked keeps the known reason.
+                if (value != this.CanBeAddedToPage)
+                {
+                    this.AddRestriction = value
+                        ? WEB_ELEMENT_ADD_RESTRICTION.NONE
+                        : WEB_ELEMENT_ADD_RESTRICTION.UNSPECIFIED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason why the item cannot be added to the page, or NONE while CanBeAddedToPage is
+        /// true. The view can use it to explain a disabled palette entry.
+        /// </summary>
+        public WEB_ELEMENT_ADD_RESTRICTION AddRestriction
+        {
+            get => this._addRestriction;
+            private set
             {
                 // Notification fires only on an actual change, so repeated UpdateCanAddToPage
                 // calls with the same result raise nothing.
-                if (value != this._canBeAddedToPage)
-                {
-                    this._canBeAddedToPage = value;
-                    this.RaisePropertyChanged("CanBeAddedToPage");
+                if (value != this._addRestriction)
+                {
+                    bool couldBeAdded = this.CanBeAddedToPage;
+                    this._addRestriction = value;
+                    this.RaisePropertyChanged("AddRestriction");
+
+                    // One reason can replace another while the item stays blocked; the flag has
+                    // not changed then and is not announced.
+                    if (couldBeAdded != this.CanBeAddedToPage)
+                    {
+                        this.RaisePropertyChanged("CanBeAddedToPage");
+                    }
                 }
             }
         }
@@ -140,24 +177,33 @@
 
         public void UpdateCanAddToPage(WebPage_VM webPageVM)
         {
-            bool canAdd = true;
-
+            AddRestriction = FindAddRestriction(webPageVM);
+        }
+
+        /// <summary>
+        /// Names what keeps this item off the given page, or NONE when nothing does.
+        /// </summary>
+        private WEB_ELEMENT_ADD_RESTRICTION FindAddRestriction(WebPage_VM webPageVM)
+        {
             switch (ItemType)
             {
                 case WEB_PAGE_ITEM_TYPE.LOGOUT_BUTTON_WEB_ELEMENT:
                 {
-                    // A null page and a login page both forbid the logout button; for example, a
-                    // page whose IsLoginPage is true gives canAdd false, while a normal page gives
-                    // true.
-                    canAdd = webPageVM != null ? !webPageVM.WebPage.IsLoginPage : false;
-                    break;
+                    // A null page and a login page both forbid the logout button, but for
+                    // different reasons; a normal page gives NONE.
+                    if (webPageVM == null)
+                    {
+                        return WEB_ELEMENT_ADD_RESTRICTION.NO_PAGE;
+                    }
+                    return webPageVM.WebPage.IsLoginPage
+                        ? WEB_ELEMENT_ADD_RESTRICTION.LOGIN_PAGE
+                        : WEB_ELEMENT_ADD_RESTRICTION.NONE;
                 }
                 default:
                 {
-                    break;
-                }
-            }
-            CanBeAddedToPage = canAdd;
+                    return WEB_ELEMENT_ADD_RESTRICTION.NONE;
+                }
+            }
         }
 
         #region IDragSource
